When a battle is won, the reward labels count up from zero: after a 0.7 s pause, one step per tick. Pressing Escape or a result button during that count closes the window at once, so the player never sees the final bullet and mushroom totals. If they read them at all, they read a partial number.

The first close request during a running count should finish the count immediately and show the full totals, leaving the window open. The next request closes as it does today. Once the count has finished, and after a defeat, closing should behave exactly as now.

Today Initialize starts CountUpBullets and CountUpMushrooms only on a human win. Each one waits 0.7 s with WaitForSeconds, then adds one to the running total and updates the label, waiting `time` after every step. `time` is 0.1f times 12 divided by the count in integer math. Nothing in OnCloseButtonClick looks at the counting. It grants the win bonus, may start the ad, sets the tutorial flag in campaign 1, switches the music and starts Close(). The result buttons and Escape in Update both route to it, so an impatient press cuts the count off wherever it happens to be.

Take bulletaformatch = 4. koef is 3 and time is 0.3 s, so the label changes at 0.7, 1.0, 1.3 and 1.6 s. A press at 0.8 s currently leaves the label at "+1" and closes the window. After the change, the same press leaves the window open and sets a skip flag. Both coroutines then break out and write the final value, "+4" and the full mushroom count. A second press goes through the existing close path unchanged.

The simplest mechanism would be StopCoroutine on the two count-ups. That needs stored handles, and the labels would still have to be filled in by hand from outside the coroutines. A shared flag lets each coroutine finish itself. I add a skipcountup bool and a countupsrunning int. Each coroutine increments the counter inside its `> 0` branch and decrements it at the end. OnCloseButtonClick checks `countupsrunning > 0 && !skipcountup` first. If that holds, it sets the flag and returns before SetWinBonus, the ad, the tutorial flag, the music and Close(). The win bonus is therefore still granted exactly once, on the real close.

WaitForSeconds cannot be cut short, so a coroutine waiting 0.3 s would ignore the flag for up to 0.3 s, and the 0.7 s pause even longer. I replace both kinds of wait with a small WaitUnlessSkipped(seconds) coroutine. It adds Time.deltaTime each frame and stops as soon as the time is reached or skipcountup is set. The count-ups call it with `yield return StartCoroutine(...)`. Time.deltaTime follows scaled time, like WaitForSeconds, so the pacing for a count that is never skipped stays the same.

Inside each loop, the first thing checked is the flag, which breaks out. After the loop, both coroutines always assign the per-match count to the running total and rewrite the label. On a normal run that rewrite shows the same value again, so it costs nothing visible. On a skip it is what produces the jump to the total. The doc comment on the running totals, that they start at zero and end at the per-match count, stays true in both cases.

There is one subtle case. The current loop also waits `time` after the last step, with nothing after that wait. If I kept it, countupsrunning would stay above zero for one extra step after the last number appears. A close press during that tail would only be eaten as a skip that shows nothing new. I only wait when `i` is below the count minus one, so the counter drops as soon as the final number is on screen. The original tail wait had no visible effect, so dropping it changes nothing the player can see.

Edge cases. A defeat starts no count-up, so countupsrunning is 0 and the first press closes as before. A win where one count is 0 never enters that coroutine's branch, so only the other one holds the window. With a count above 12, koef is 0 and time is 0 s. WaitUnlessSkipped then returns without looping, and the steps probably advance about once per frame, as they do today with WaitForSeconds(0). If a second press lands before the coroutines have reacted to the flag, the counter is still above zero but skipcountup is already true. That press closes, which is the intended "second press closes" behaviour. Pressing Escape and clicking a button in the same frame is covered the same way.

Some existing text has to match the new behaviour. The header comment currently says OnCloseButtonClick grants the bonus and closes; it should say that a running count-up is finished first. The CountUpBullets summary gets a sentence about the skip. The mushrooms summary says "same count-up as CountUpBullets" and stays accurate. The Update comment, that Escape acts like the close button, also remains true. Callers keep the same method name, so the result buttons wired to it through EventDelegate get the new skip-then-close behaviour automatically.

A test should cover a won battle with bulletaformatch and mushroomsformatch above zero. A first OnCloseButtonClick during the count must leave BattleResultWindowNGUI in OpenInterfaces, and after a frame both labels must read the full totals. A second call must close the window and grant the bonus once. A lost battle must still close on the first call. A count of zero for one resource must not keep the window from closing once the other count has finished.

@@ -3,8 +3,8 @@
  * sorts the two squads into player and enemy views by which one is human, pushes each side's
  * casualties and leveled units into its formation, and marks the winner; a human win starts the
  * bullet and mushroom count-up coroutines and allows an ad. OnCloseButtonClick, also triggered by
- * Escape in Update, grants the win bonus, shows the ad, sets the tutorial flag in campaign 1,
- * switches the music and closes.
+ * Escape in Update, first finishes any running count-up at once; otherwise it grants the win bonus,
+ * shows the ad, sets the tutorial flag in campaign 1, switches the music and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,12 @@
     private int plusbullersint;
     private int plusmushroomsint;
     private bool canshowad = false;
+    /// <summary>
+    /// Number of reward count-ups still running. While it is above zero, the first close request
+    /// only sets skipcountup, which makes the count-ups jump to their totals.
+    /// </summary>
+    private int countupsrunning;
+    private bool skipcountup = false;
 
     public BattleResultWindowNGUI()
     { }
@@ -45,21 +51,33 @@
     /// Counts the label up from zero to BattleController.bulletaformatch after a 0.7 s pause, one
     /// step per tick. The step delay is 0.1 s times 12 divided by the count in integer math: 4
     /// bullets give 3 and 0.3 s, 5 give 2 and 0.2 s, more than 12 give 0 s. Nothing runs when the
-    /// count is zero or less.
+    /// count is zero or less. Once skipcountup is set, the pause and the steps stop and the label
+    /// jumps to the full count.
     /// </summary>
     IEnumerator CountUpBullets()
     {
 	if(BattleController.bulletaformatch>0){
+    countupsrunning+=1;
     PlusBulletsLabel.color = Color.green;
     var koef = 12/BattleController.bulletaformatch;
     var time = 0.1f*koef;
-    yield return new WaitForSeconds(0.7f);
+    yield return StartCoroutine(WaitUnlessSkipped(0.7f));
     for(int i = 0; i < BattleController.bulletaformatch; i++) 
         {
+            if (skipcountup)
+            {
+                break;
+            }
             plusbullersint+=1;
             PlusBulletsLabel.text="+"+plusbullersint.ToString();
-           yield return new WaitForSeconds(time);
-        }
+            if (i < BattleController.bulletaformatch - 1)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(time));
+            }
+        }
+    plusbullersint = BattleController.bulletaformatch;
+    PlusBulletsLabel.text="+"+plusbullersint.ToString();
+    countupsrunning-=1;
 }
     }
         /// <summary>
@@ -68,17 +86,41 @@
         IEnumerator CountUpMushrooms()
     {
 	if(BattleController.mushroomsformatch>0){
+    countupsrunning+=1;
     var koef = 12/BattleController.mushroomsformatch;
     PlusMushroomsLabel.color = Color.green;
     var time = 0.1f*koef;
-     yield return new WaitForSeconds(0.7f);
+     yield return StartCoroutine(WaitUnlessSkipped(0.7f));
     for(int i = 0; i < BattleController.mushroomsformatch; i++) 
         {
+            if (skipcountup)
+            {
+                break;
+            }
             plusmushroomsint+=1;
             PlusMushroomsLabel.text="+"+plusmushroomsint.ToString();
-            yield return new WaitForSeconds(time);
-        }
-    }
+            if (i < BattleController.mushroomsformatch - 1)
+            {
+                yield return StartCoroutine(WaitUnlessSkipped(time));
+            }
+        }
+    plusmushroomsint = BattleController.mushroomsformatch;
+    PlusMushroomsLabel.text="+"+plusmushroomsint.ToString();
+    countupsrunning-=1;
+    }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, but stops early as soon as skipcountup is set.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipcountup)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
 	public void Initialize(CombatInformation combatInformation, Squad attackerSquad, Squad defenderSquad, ExpierenceData attackerExp, ExpierenceData defenderExp, List<UnitData> attackerCasaulties, List<UnitData> defenderCasulties)
@@ -129,6 +171,12 @@
 
     public void OnCloseButtonClick()
     {
+        // While the rewards are still counting up, the first close request only shows the totals.
+        if (countupsrunning > 0 && !skipcountup)
+        {
+            skipcountup = true;
+            return;
+        }
         if(playerwin)
         {
             MapCore.Map.SetWinBonus();
